An area administrator can grant or remove user permissions on an area only one at a time. Giving a team access, or clearing it, takes one request per person, and a failure halfway leaves the client to work out what went through.

Let administrators do either in one form request, through `create-user-permissions` and `delete-user-permissions` under the area. Creating returns the new ids in the order sent. Deleting skips ids that are not permissions of that area, returns the ids removed, and answers 404 if none match. An empty list is a 400. The existing single endpoints must behave as today.

The permission actions on an area work on exactly one permission per request. CreateUserPermission binds a single PermissionCreateDTO from the form, stamps the area onto it and returns one id. The delete action takes one permissionId from the route, checks it and removes it. Nothing accepts a list, so an administrator setting up an area for ten people causes ten posts, and clearing them causes ten more.

The cost is more than traffic. Every one of those posts can succeed or fail alone, and the client has to stitch the outcomes together. The single delete answers with an empty 200, so even a successful run tells the client nothing beyond the status code. What I want is one request for one administrative act, with a response that says which permissions it produced or removed.

Both existing actions hold a small rule that the list versions need as well. Creating always overwrites DatabaseId with the area id and ObjectType with "AREA", whatever the form sent. Deleting only accepts a permission whose DatabaseId and ObjectType match the same pair. If I write the new actions beside the old ones and copy those lines, the rule lives in four places, so I first pull each half into a private method and let the single and list actions share it.

The literal "AREA" already stands once in the create body and once in the delete condition. With the stamping and the lookup in separate methods, the two still have to agree exactly, or a permission created here could not be deleted here. I give the string one constant, AreaObjectType, at the top of the class. Its value stays the same, since stored permissions are probably matched on it elsewhere too.

For input I stay with form binding. PermissionCreateDTO is already read from the form by the single action, so the same binder reads the same field names, only prefixed with an index such as permissions[0]. A JSON body would also be reasonable, but it would bring in a second way of parsing this type, where enum values or a null entry in the array could behave differently. For the ids, repeated permissionIds fields are enough.

An empty request deserves a clear answer. Both list parameters carry Required and MinLength(1), because MinLength alone treats a null list as valid and Required alone accepts an empty one. The controller uses data annotations on its parameters, so a bad list should become the usual automatic 400 before any write happens. The same goes for an id that is not a number, and for any validation PermissionCreateDTO itself carries: one invalid entry stops the whole request.

The creating loop awaits each AddUserPermissionAsync before starting the next. Starting them all together with Task.WhenAll looks faster, but the write service probably works over one database context per request, and such a context does not allow parallel operations. Going in sequence also makes the result simple to describe: the returned ids line up with the permissions sent, first with first, so the client can attach each id to its row.

Deleting needs a decision about ids that do not match. I could refuse the entire request when any id is foreign or already gone. That punishes the ordinary case where two administrators have the same page open and one has just removed an entry, and it makes a repeat after a partial failure answer 404 for good. I prefer to remove what belongs to the area and return those ids, so the caller sees the difference by comparing lists.

When nothing matches, the list action answers 404. That keeps it in line with the single action, which answers NotFound for a permission that is not on the area. Take area 5, where permissions 7 and 8 belong to it and 9 belongs to area 3. Today a client posts three times and receives 200, 200 and 404. With the list action it posts 7, 8 and 9 once and receives 200 with [7, 8], and permission 9 is untouched. Posting only 9 gives 404 either way.

The lookup runs as one query rather than one per id. It filters GetPermissionsWithGroups by area, object type and membership in the requested list, then selects the ids. The name suggests that group data is joined in, so the same permission may come back on several rows. I apply Distinct so that DeleteAsync is never called twice for one id, and that also covers a caller who sends 7 twice: the answer is [7]. Ordering by id makes the response stable.

The single delete now goes through that same lookup with a list of one. Its condition is the same three comparisons, so permission 7 on area 5 is still removed with an empty 200, and permission 7 requested through another area still gives 404. The query fetches at most one id instead of asking whether a row exists, which is a negligible difference for a lookup by id. In return there is one place that defines what an area permission is.

Neither list action is a transaction. The write service is called once per item, and nothing in these actions opens a wider unit of work. If the fourth of five creations throws, the first three probably remain, and the error response does not list them. I state this in the summary of the creating action rather than promise more than the code does. For deletion the skipping rule helps, since sending the same list again simply finishes the job.

The rest is small. The Where, Select, Distinct and OrderBy calls need System.Linq, which I import. The summary on permissionsQueryService speaks of a single permission-delete action, which stops being true, so I reword it to cover both. The new actions carry the same AreaAdminRoleAttribute filter as the single ones and keep areaId in the route under the same name, so the filter finds it as it does now.

Tests should pin down the create order first: two permissions sent with a wrong DatabaseId and ObjectType must reach the write service carrying the route's area and "AREA", and the ids must come back in the order sent. For deletion I would cover the mixed list of 7, 8 and 9, a repeated id, a list with no match giving 404 and no DeleteAsync call, and the single action on a matching and a foreign permission. An empty list needs a test through the request pipeline, because the 400 comes from model validation and not from the method body.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +68,12 @@
     public class AreasController : CustomFieldsController
     {
         /// <summary>
+        /// Object type that marks a permission as belonging to an area; used both when permissions
+        /// are created and when they are looked up for deletion.
+        /// </summary>
+        private const string AreaObjectType = "AREA";
+
+        /// <summary>
         /// Schema-change history is read through this service rather than the area service; only
         /// GetSchemaUpdates uses it.
         /// </summary>
@@ -79,8 +86,8 @@
         private readonly IMediator mediator;
         private readonly IPermissionsWriteService permissionsWriteService;
         /// <summary>
-        /// Supplies the queryable permission set that the permission-delete action checks before
-        /// removing anything.
+        /// Supplies the queryable permission set that the single and the list permission-delete
+        /// actions check before removing anything.
         /// </summary>
         private readonly IPermissionsQueryService permissionsQueryService;
 
@@ -496,14 +503,30 @@
         [ProducesResponseType(typeof(int), 200)]
         public async Task<IActionResult> CreateUserPermission(int areaId, [FromForm] PermissionCreateDTO permission)
         {
-            // DatabaseId and ObjectType are overwritten from the route, so whatever the form sent
-            // for them is ignored. The new permission is always tied to this area with the "AREA"
-            // object type.
-            permission.DatabaseId = areaId;
-            permission.ObjectType = "AREA";
-            var permissionId = await this.permissionsWriteService.AddUserPermissionAsync(permission);
+            var permissionId = await AddAreaPermissionAsync(areaId, permission);
 
             return Ok(permissionId);
+        }
+
+        /// <summary>
+        /// Creates several permissions on the area and returns their ids in the order sent. The
+        /// permissions are written one by one, not in a transaction: if one fails, those before it
+        /// may already be stored.
+        /// </summary>
+        [ServiceFilter(typeof(AreaAdminRoleAttribute))]
+        [HttpPost("{areaId}/create-user-permissions")]
+        [ProducesResponseType(typeof(List<int>), 200)]
+        public async Task<IActionResult> CreateUserPermissions(int areaId,
+            [FromForm][Required][MinLength(1)] List<PermissionCreateDTO> permissions)
+        {
+            // Each write is awaited before the next starts, which also keeps the ids in order.
+            var permissionIds = new List<int>(permissions.Count);
+            foreach (var permission in permissions)
+            {
+                permissionIds.Add(await AddAreaPermissionAsync(areaId, permission));
+            }
+
+            return Ok(permissionIds);
         }
 
         [ServiceFilter(typeof(AreaAdminRoleAttribute))]
@@ -514,12 +537,36 @@
             // Deletes only a permission that belongs to this area with object type "AREA". For
             // example, a permission 7 that belongs to area 3 requested through area 5 yields 404,
             // so the admin check on areaId covers the permission actually removed.
-            if (!await permissionsQueryService.GetPermissionsWithGroups().AnyAsync(x => x.PermissionId == permissionId && x.DatabaseId == areaId && x.ObjectType == "AREA"))
+            var removableIds = await GetAreaPermissionIdsAsync(areaId, new List<int> { permissionId });
+            if (removableIds.Count == 0)
                 return NotFound();
             // Deletion is by permission id alone; the check above is what ties it to the area.
             await this.permissionsWriteService.DeleteAsync(permissionId);
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Deletes several permissions of the area and returns the ids that were removed. Ids that
+        /// are not permissions of this area are skipped; if none of them is, the answer is 404.
+        /// </summary>
+        [ServiceFilter(typeof(AreaAdminRoleAttribute))]
+        [HttpPost("{areaId}/delete-user-permissions")]
+        [ProducesResponseType(typeof(List<int>), 200)]
+        [ProducesResponseType(404)]
+        public async Task<IActionResult> DeleteUserPermissions(int areaId,
+            [FromForm][Required][MinLength(1)] List<int> permissionIds)
+        {
+            var removableIds = await GetAreaPermissionIdsAsync(areaId, permissionIds);
+            if (removableIds.Count == 0)
+                return NotFound();
+
+            foreach (var removableId in removableIds)
+            {
+                await this.permissionsWriteService.DeleteAsync(removableId);
+            }
+
+            return Ok(removableIds);
         }
 
         /// <summary>
@@ -534,5 +581,34 @@
             // with 200 given as the status code.
             return response.ToActionResult(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Stores one permission for the area and returns its id.
+        /// </summary>
+        private async Task<int> AddAreaPermissionAsync(int areaId, PermissionCreateDTO permission)
+        {
+            // DatabaseId and ObjectType are overwritten, so whatever the form sent for them is
+            // ignored. The new permission is always tied to the area from the route.
+            permission.DatabaseId = areaId;
+            permission.ObjectType = AreaObjectType;
+
+            return await this.permissionsWriteService.AddUserPermissionAsync(permission);
+        }
+
+        /// <summary>
+        /// Narrows the given ids to those that are permissions of the area, each listed once and
+        /// in ascending order.
+        /// </summary>
+        private async Task<List<int>> GetAreaPermissionIdsAsync(int areaId, List<int> permissionIds)
+        {
+            return await permissionsQueryService.GetPermissionsWithGroups()
+                .Where(x => x.DatabaseId == areaId
+                    && x.ObjectType == AreaObjectType
+                    && permissionIds.Contains(x.PermissionId))
+                .Select(x => x.PermissionId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToListAsync();
+        }
     }
 }
